When a backup is restored from a file or device that is shorter than it should be, MultiThreadedReadStream does not notice. It ignores how many bytes the base stream returned and treats every read as a full one, so leftover bytes in its buffer can be handed to the restore engines as backup data. A restore from incomplete data must fail with a clear error instead. The error should say how much data was read, how much was still needed, and which virtual devices never received their final block. Restores of complete backups must behave as they do today.

FillSharedStream is the only place in these lines that pulls data from BaseStream, and it never uses what it learns about the amount to set sharedStreamDataEnd. In both branches for StorageDevice.File the return value of Read is dropped. In the branch for other storage types the loop does track numRead, but only to place the next read and to decide when to stop. All three paths then meet at the same assignment, which sets sharedStreamDataEnd to the current position plus fileReadLength. The stream therefore always claims that a full fileReadLength of new bytes has arrived.

This is harmless while the base stream delivers full reads, and it is also harmless on the last short read of a complete backup, provided that all the blocks lie inside the real bytes. It goes wrong when the data stops early. The bytes behind the real end are whatever an earlier fill left in the buffer, and those leftovers probably look like valid backup data, because they were valid backup data a moment ago.

A concrete case shows this. Say WriteBlockSize is 65536 and the base stream holds 100000 bytes. The first fill takes 65536 bytes, and the second starts with 10000 unprocessed bytes at the front of the buffer. Only 34464 bytes are left to read, so the real data ends at 44464, but the present code sets sharedStreamDataEnd to 10000 plus 65536, which is 75536. The last 31072 of those bytes are stale.

Suppose now that 4000 real bytes remain unprocessed and the next block needs 20000. The present loop compares 35072 apparent bytes with 20000, is satisfied, and lets the block through with 16000 stale bytes inside it. With a true end position the comparison is 4000 against 20000, and since the base stream has ended, the read fails with an error that gives 100000 bytes read, 20000 needed and 4000 remaining.

The first part of the fix is to count. FillSharedStream keeps bytesRead and sets sharedStreamDataEnd to index plus bytesRead. That alone is not enough, though. Both waiting loops in FillVirtualDeviceStream call FillSharedStream until enough bytes are present, and with an honest count they would spin forever once the base stream returns nothing. Today they terminate only because each fill pretends to succeed.

So the stream also has to remember that the end was reached, and the loops have to act on it. The two loops differ only in the number of bytes they wait for: BlockHeaderBytesLength in one and currentBlockLength in the other. I move them into one helper, RequireSharedStreamBytes, which either returns with enough bytes in the buffer or throws a PBException. That way the check for a truncated header and the check for a truncated block body cannot drift apart.

I considered throwing directly from FillSharedStream whenever a read comes back short. That would be wrong, because a short final read is normal: the last part of a backup need not fill a whole WriteBlockSize. Being short is an error only if someone still needs bytes that are not there, and only the waiting side knows that. The end is therefore recorded in baseStreamEnded, and the decision is left to the helper.

The uncached path needs separate treatment. Uncached file reads probably have to start at a sector boundary, so trying to continue after a short read could fail with an unrelated I/O error instead of returning 0. I keep the single Read into readBuffer there and take any count below fileReadLength as the end. This does not reject anything that works now: a short read in the middle of the data would already corrupt the stream today, because the present code assumes that the read was full.

For cached files and for the other storage types one loop is enough. It reads straight into the buffer of sharedStream until fileReadLength bytes have arrived or Read returns 0. The present loop for non-file storage already works this way, with WriteBlockSize as its length. The constructor gives fileReadLength that same value, so the amount requested is the same. For cached files the loop adds tolerance for a stream that returns data in pieces, at the cost of one extra call at the very end.

Once baseStreamEnded is set, the helper throws without touching BaseStream again. This matters because several engine threads probably read through this object, and each of them may arrive after the first one has failed. Each thread then gets the same clear error. On a sequential device it also avoids reading beyond the end of this backup into whatever follows it.

To make the error useful I also want to say which virtual devices are incomplete. The local eofBlock, which is filled from the block header, gives exactly that information. I record it in vdEofBlockRead when the block is added to the queue of its destination device, and the message lists the device numbers that are still missing a final block. If none is missing, the message says "none", which would point to a reader asking for more than the backup holds rather than to a truncated backup.

For a complete backup the delivered blocks stay the same. Take a stream of 66048 bytes with WriteBlockSize at 65536, and 200 unprocessed bytes at the second fill. The present code sets the end to 65736, while the new code sets it to 712, which is 200 plus the 512 bytes actually read. Every real block ends at or before 712, so the same blocks are queued in the same order. The smaller value only removes the stale area that a complete backup never has a reason to enter.

On the caller side, DecompressionInputStream casts its BaseStream to MultiThreadedReadStream and calls Read, and DatabaseRestoreOperation creates the stream in a using statement. Neither needs a different call, because no signature that they use changes. What they can notice is the new PBException on incomplete data. One thing still has to be checked: any custom stream passed in as the base stream must return honest counts from Read, because these counts were ignored for files until now.

Tests should use a base stream with controlled length and read sizes. One case cuts the data inside a block header, and another cuts it inside a block body; both must throw and name the unfinished devices. A third case has a stream that ends exactly on a block boundary but lacks the final block of one device, and it must throw too. A complete backup with a short final read must deliver every block unchanged, with FileReadNoCache on and off, and so must a cached stream that returns its data in small pieces.

@@ -220,6 +220,12 @@
         private int sharedStreamDataEnd;
         private readonly byte[] readBuffer;
         private readonly int fileReadLength;
+        //total number of bytes the base stream has really delivered
+        private long baseStreamBytesRead;
+        //set once the base stream has no more data
+        private bool baseStreamEnded;
+        //indicates for each virtual device if its EOF block has been queued
+        private readonly bool[] vdEofBlockRead;
         private readonly MemoryStream[] vdStreams;
         private readonly int[] vdStreamDataEnd;
         private readonly System.Collections.Queue[] vdBlockLengths;
@@ -240,6 +246,7 @@
 
             this.vdStreams = new MemoryStream[operationConfig.NumberOfVirtualDevices];
             this.vdStreamDataEnd = new int[operationConfig.NumberOfVirtualDevices];
+            this.vdEofBlockRead = new bool[operationConfig.NumberOfVirtualDevices];
             this.vdBlockLengths = new System.Collections.Queue[operationConfig.NumberOfVirtualDevices];
             this.queueLocks = new object[operationConfig.NumberOfVirtualDevices];
             for (int i = 0; i < operationConfig.NumberOfVirtualDevices; i++)
@@ -323,10 +330,7 @@
             int destVirtualDevice;
             while (true)
             {
-                while (this.sharedStreamDataEnd - this.sharedStream.Position < this.BlockHeaderBytesLength)
-                {
-                    this.FillSharedStream();
-                }
+                this.RequireSharedStreamBytes(this.BlockHeaderBytesLength);
 
                 currentBlockHeaderPosition = (int)this.sharedStream.Position;
 
@@ -350,10 +354,7 @@
                     currentBlockLength += sourceCompressionLength;
                 }
 
-                while (this.sharedStreamDataEnd - this.sharedStream.Position < currentBlockLength)
-                {
-                    this.FillSharedStream();
-                }
+                this.RequireSharedStreamBytes(currentBlockLength);
 
                 lock (this.queueLocks[destVirtualDevice])
                 {
@@ -400,6 +401,10 @@
 
                     this.vdStreamDataEnd[destVirtualDevice] += currentBlockLength;
                     this.vdBlockLengths[destVirtualDevice].Enqueue(currentBlockLength);
+                    if (eofBlock)
+                    {
+                        this.vdEofBlockRead[destVirtualDevice] = true;
+                    }
 
                     //indicate that a block has been added to the queue so the engine can process it
                     Monitor.Pulse(this.queueLocks[destVirtualDevice]);
@@ -434,37 +439,66 @@
             this.CompactStream(this.sharedStream, bytesRemaining);
             this.sharedStreamDataEnd = (int)this.sharedStream.Position;
 
-            if (this.OperationConfig.StorageType == StorageDevice.File)
-            {
-                if (this.ParentOperation.FileReadNoCache)
-                {
-                    this.BaseStream.Read(this.readBuffer, 0, this.fileReadLength);
-                    this.readBuffer.CopyTo(this.sharedStream.GetBuffer(), (int)this.sharedStream.Position);
-                }
-                else
-                {
-                    //save using "unsafe" but peformance faster
-                    this.BaseStream.Read(this.sharedStream.GetBuffer(), (int)this.sharedStream.Position,
-                        this.fileReadLength);
-                }
+            int index = (int)this.sharedStream.Position;
+            int bytesRead = 0;
+            if (this.OperationConfig.StorageType == StorageDevice.File && this.ParentOperation.FileReadNoCache)
+            {
+                //read only once: an uncached read may not be continued at an offset that is not sector aligned,
+                //so a short read is taken as the end of the file
+                bytesRead = this.BaseStream.Read(this.readBuffer, 0, this.fileReadLength);
+                Buffer.BlockCopy(this.readBuffer, 0, this.sharedStream.GetBuffer(), index, bytesRead);
+                this.baseStreamEnded = bytesRead < this.fileReadLength;
             }
             else
             {
-                int numRead;
-                int index = (int)this.sharedStream.Position;
-                int length = this.OperationConfig.WriteBlockSize;
-                while ((numRead = this.BaseStream.Read(this.sharedStream.GetBuffer(), index, length)) > 0)
-                {
-                    index += numRead;
-                    length -= numRead;
-                    if (length <= 0)
-                    {
+                //read directly into the buffer of the shared stream, which saves a copy
+                while (bytesRead < this.fileReadLength)
+                {
+                    int numRead = this.BaseStream.Read(this.sharedStream.GetBuffer(), index + bytesRead,
+                        this.fileReadLength - bytesRead);
+                    if (numRead <= 0)
+                    {
+                        this.baseStreamEnded = true;
                         break;
                     }
-                }
-            }
-            this.sharedStreamDataEnd = (int)this.sharedStream.Position + this.fileReadLength;
+                    bytesRead += numRead;
+                }
+            }
+            this.baseStreamBytesRead += bytesRead;
+
+            //only count bytes which were really read, the rest of the buffer holds old data
+            this.sharedStreamDataEnd = index + bytesRead;
             this.sharedStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        //returns when the shared stream holds the needed bytes, throws if the base stream ends before that
+        private void RequireSharedStreamBytes(int bytesNeeded)
+        {
+            while (this.sharedStreamDataEnd - this.sharedStream.Position < bytesNeeded)
+            {
+                if (this.baseStreamEnded)
+                {
+                    throw new PBException(String.Format(
+                        "MultiThreadedReadStream.RequireSharedStreamBytes: Backup data is incomplete.  " +
+                        "It ended after {0} bytes; {1} more bytes were needed, but only {2} remained.  " +
+                        "Virtual devices without a final block: {3}", this.baseStreamBytesRead, bytesNeeded,
+                        this.sharedStreamDataEnd - this.sharedStream.Position, this.ListUnfinishedVirtualDevices()));
+                }
+                this.FillSharedStream();
+            }
+        }
+
+        private string ListUnfinishedVirtualDevices()
+        {
+            System.Text.StringBuilder devices = new System.Text.StringBuilder();
+            for (int i = 0; i < this.vdEofBlockRead.Length; i++)
+            {
+                if (!this.vdEofBlockRead[i])
+                {
+                    devices.Append(devices.Length > 0 ? ", " : "").Append(i);
+                }
+            }
+            return devices.Length > 0 ? devices.ToString() : "none";
         }
 
         private void CompactStream(Stream stream, long bytesRemaining)
